The AIDC scanner manager is created asynchronously, and its arrival ignores what happened while it was pending. If the scanners have been destroyed in the meantime, the late manager is still configured and its reader claimed, with nobody left to close it. If the app is merely paused, the reader is claimed although no screen is listening, which can keep the scanner away from other apps. A late manager should be closed after teardown, at most one should be kept, and the reader should be claimed only while a screen is listening. Normal start-up and resume must keep working.

The AIDC manager arrives through a callback, so any amount of screen life can pass between the request and `Honeywell_OnCreated`. Today that method stores whatever it receives in `BarcodeManager`, builds a reader from it, and at the end calls `HoneywellBarcodeReader.Claim()` without asking whether anybody still wants it. That is fine when creation lands while a screen is in the foreground. It is wrong in the two other orders I can think of: teardown first, or pause first.

Teardown first is the worse one. `DestroyScanners` closes `BarcodeManager` only when it is non-null, and while creation is pending it is null, so there is nothing to close. It then clears `aidccb`, which allows another request but does not cancel the outstanding one. When the old callback fires, the manager is set up and claimed on an object whose owner has probably dropped it. `MainActivity` does call `DestroyScanners`, construct a new `ScannerManager` and call `CreateScanners`, so a stale instance competing with a fresh one for the same hardware is a plausible outcome.

The tempting test is `aidccb == null`, since teardown clears it. I do not trust it, because the field is static: once a second instance has requested its own manager, `aidccb` is non-null again and the first instance's late callback would look legitimate. The fact I need belongs to the instance, so I want an instance flag, `isTornDown`, raised in `DestroyScanners` and lowered at the start of `CreateScanners`. I also prefer that to resetting `isRunning` on teardown, because the header says the status methods depend on that field, and a disconnect message arriving after teardown could then go missing.

The flag alone leaves one gap. If the same instance is created, destroyed and created again before the first callback lands, the flag is down by the time both managers arrive, and the second would overwrite the first and leak it. So the arrival check also refuses a manager when `BarcodeManager` is already set. For that to work, `DestroyScanners` has to null the property after closing, which it does not do now; otherwise a later, perfectly valid creation would be turned away. Nulling it also means a repeated teardown no longer closes the same manager twice.

For the pause case, the manager is wanted but the claim is not. With no hook attached every scan is dropped anyway, so holding the reader gains nothing and can deny it to another app. I keep the configuration as it is and make only the claim conditional on `scanHookInterface` being non-null. `OnResume` already claims the reader when it attaches a hook, as the header describes, so the skipped claim is made up at the next resume.

I take `lockHooking` around the arrival check, the teardown of the manager and the final claim. The callback probably arrives on the main thread, but the claim depends on the hook, and the lock already exists to make those two move together. I do not hold it across the whole setup, because that part saves the configuration under `lockConfig` and I do not want to nest the two.

Take creation pending, then `DestroyScanners`, then the callback. Under the present lines `BarcodeManager` ends up non-null and `Claim()` is reached; under the new ones `isTornDown` is true, the incoming manager is closed and the method returns with `BarcodeManager` still null. Take creation pending, then a pause, so `scanHookInterface` is null: today the reader is claimed, afterwards it is configured but unclaimed. With a hook attached, both versions claim.

`hasHoneywellScanner` is still set before the check, so a discarded manager goes on counting as detected hardware. What a discarded manager no longer does is save the configuration. Tests should pin down the late arrival after teardown, the create, destroy, create order ending with one open manager, and arrival with and without a hook. Closing the unwanted manager is wrapped in a swallowing `try`, in keeping with the setup code, so a failure there does not escape into the callback.

@@ -2,7 +2,8 @@
  * Owns the device's hardware barcode scanner and sends each decoded barcode to the single scan
  * hook registered by the current screen. CreateScanners tries the Panasonic Toughpad API first.
  * Only if that throws does it start asynchronous creation of a Honeywell AIDC manager, whose
- * callback builds, configures and claims a reader. Both scanner families feed the Shared_ methods,
+ * callback builds and configures a reader and claims it only while a hook is attached. A manager
+ * that arrives after DestroyScanners is closed unused. Both scanner families feed the Shared_ methods,
  * and the status methods among them do nothing until CreateScanners has set isRunning. OnResume
  * and OnPause swap the hook under lockHooking and claim or release the Honeywell reader;
  * DestroyScanners tears everything down.
@@ -61,10 +62,16 @@
 		private bool hasEMDKScanner;
 		/// <summary>
 		/// Serialises OnPause and OnResume so that swapping the hook and claiming or releasing the
-		/// reader happen as one step.
+		/// reader happen as one step. The arrival and teardown of BarcodeManager use it as well.
 		/// </summary>
 		public object lockHooking = new Object();
+		/// <summary>
+		/// Set by DestroyScanners and cleared by CreateScanners. It is per instance, unlike
+		/// aidccb, which another instance may already have set again.
+		/// </summary>
+		private bool isTornDown;
 		public void CreateScanners() {
+			isTornDown = false;
 			jm5IoCService = ContainerConfig.Container.Resolve<IJM5Service>();
 			
 			isRunning = true;
@@ -132,8 +139,13 @@
 				} catch {
 				}
 			}
-			if (BarcodeManager != null) {
-				BarcodeManager.Close();
+			lock (lockHooking) {
+				// A creation may still be pending. Its manager is closed when it arrives.
+				isTornDown = true;
+				if (BarcodeManager != null) {
+					BarcodeManager.Close();
+					BarcodeManager = null;
+				}
 			}
 			if(aidccb != null) {
 				// Clearing the static callback lets a later CreateScanners request a new
@@ -150,8 +162,20 @@
 			// This is set before the try, so it stays true even if configuring the reader throws.
 			// OnPause and OnResume also check the reader for null.
 			hasHoneywellScanner = true;
+			lock (lockHooking) {
+				// Creation is asynchronous, so DestroyScanners may have run since the request, or
+				// an earlier request may already have delivered a manager. Nobody would close
+				// this one later, so close it now.
+				if (isTornDown || BarcodeManager != null) {
+					try {
+						barcodeManager.Close();
+					} catch {
+					}
+					return;
+				}
+				BarcodeManager = barcodeManager;
+			}
 			try {
-				BarcodeManager = barcodeManager;
 				HoneywellBarcodeReader = barcodeManager.CreateBarcodeReader();
 				
 				//Not using Low battery mode as it seems to preferentially use a camera scanner instead of laser scanner!
@@ -189,7 +213,12 @@
 					}
 				}
 				// Claim the scanner after everything is configured otherwise beep/reset results!
-				HoneywellBarcodeReader.Claim();
+				// Without a hook the reader stays free for other apps until OnResume claims it.
+				lock (lockHooking) {
+					if (scanHookInterface != null) {
+						HoneywellBarcodeReader.Claim();
+					}
+				}
 			} catch {
 			}
 
